The event destinations list shows every Kinesis, SNS and SQS destination of a folder in one mixed list. In a folder with many of them it is hard to see just those of one type. Let the list be narrowed to a single destination type and widened again, without asking the server each time. Offer only the types the folder really has, and tell how many destinations are being held back. A refresh should keep the chosen type as long as the folder still has such a destination, and otherwise show everything. With no type chosen, the list must look as it does today.

The loading code asks the client for the destinations of the folder, clears the item collection and adds one row view model per destination. The fetched list lives only in a local variable, so once the method returns, the rows in the collection are all that is left of it. Nothing records which type a row came from, and nothing can say that a row exists but should not be shown. That is the real gap: the collection is both what the folder contains and what the user sees, and a filter needs those to be two things.

So I keep the full result of the last good fetch in the view model and treat the item collection as a view of it. Each kept entry pairs the runtime type of the destination with its row view model. Choosing a type then becomes a matter of picking from the kept entries and refilling the collection, with no call to the client. It also means that widening the list again brings back the same row objects instead of building new ones.

The runtime type is the right key because the refresh handler already works in those terms: it accepts a message for CustomEventDestinationInfo or for any type derived from it. I compare types exactly, since a user picking one type wants that one and not its relatives. This rests on the client returning instances of the derived types, which it probably does given that the handler caters for them, but that is worth checking. If it returned only the base type, the choice would hold a single entry and the list would behave as it does now.

The alternative closest to hand is three fixed switches, matching the three Add methods. I decide against it because a fourth destination type would then need another switch here, and because it would offer SQS in a folder that has none. Deriving the choices from the fetched destinations avoids both. Another route is to pass the type to the server, but the call in LoadData takes only the folder, and a round trip for something already in memory is wasteful.

Take a folder whose fetch returns A and C of a Kinesis type and B of an SNS type, in the order A, B, C. Today the collection receives A, B, C and there is no way to get anything else. With the new code and no type chosen it still receives A, B, C in that order, and the hidden count is 0. Choosing the Kinesis type gives A, C with a hidden count of 1; clearing the choice gives A, B, C again. The available types are the two distinct ones, sorted by name with an ordinal comparison so that their order does not depend on which destination comes first.

The hidden count matters more than it may seem. With the Kinesis type chosen, someone can still use the SNS Add method, and after the refresh that new destination is not among the rows. Without a hint, it looks as though the save went nowhere. A count that goes from 1 to 2 tells them where it went. I prefer this to dropping the filter whenever an Add method runs, because the document that it asks for may well be closed without saving, and the filter would be lost for nothing.

Refreshes need one decision: what happens when the chosen type disappears. Suppose the Kinesis type is chosen and a reload returns only B. Keeping the filter would leave an empty list and a choice that is no longer on offer. So when the new set of types does not contain the chosen one, the choice is cleared, and the list shows B with a hidden count of 0. If the type is still present, the choice survives and only the rows under it are renewed.

The handler itself keeps its condition. It is tempting to skip the reload when the message is for a type other than the one shown, but that would be wrong: the hidden count and the available types depend on all destinations in the folder. I say so in the comment beside the condition, because it is exactly the shortcut someone would try later.

Order inside LoadData matters. The rows are built in full into a list before anything visible changes. Today the projection is lazy, so the row view models are constructed while AddRange runs, after the collection has already been cleared; an exception from one of them would leave the old rows gone. Building first means that a failed fetch or a failed row leaves rows, types and choice as they were. Clearing the choice triggers the refill through the change callback, so the other branch calls the refill directly and the code does not fill the collection twice.

For binding I use public virtual properties, which the view model type generated by ViewModelSource turns into notifying ones, with the matching change method called when the choice is set. The available types and the hidden count have protected setters, since only this class can know them. ShowAllTypes becomes a command by the same convention, enabled only while a type is chosen. The new names are long on purpose, to stay clear of whatever the base class declares.

Existing callers keep LoadData, the Add methods and the item collection with the same signatures. The view attaches its own handler to this view model's PropertyChanged event, and that handler will now also be raised for the three new properties. It probably looks at the property name before acting, but that should be confirmed. The view also needs a selector bound to the choice, which is separate work; until it exists no type is ever chosen and the rows are the ones shown today.

A test should build the view model through Create, since an instance made with the bare constructor would not call the change method. It should pin the unfiltered order, the rows and hidden count for one type, the return to the full list, and that changing the choice makes no client call. Two reload cases deserve their own checks: the chosen type surviving, and the chosen type vanishing. A last one should make the fetch fail on a reload and assert that rows, available types and choice are all unchanged.

@@ -4,12 +4,15 @@
  * fetches the folder's destinations and replaces the item collection. A RefreshRequired message
  * for the same folder and an event destination type reloads the list. The three Add methods ask
  * for a document that holds a Kinesis, SNS or SQS destination view model for this folder.
+ * SelectedDestinationType narrows the rows to one destination type without a new fetch. A reload
+ * keeps it while the folder still has a destination of that type.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,12 +25,32 @@
 /// </summary>
 public class EventDestinationsListViewModel : ListViewModel<EventDestinationsListItemViewModel>
 {
+    // Every destination of the last successful fetch, with its runtime type. ItemsCollection holds
+    // only the items that pass the type filter.
+    private List<(Type Type, EventDestinationsListItemViewModel Item)> _rows = new();
+
+    /// <summary>
+    /// Gets the destination types that the folder contains, sorted by name.
+    /// </summary>
+    public virtual IReadOnlyList<Type> DestinationTypes { get; protected set; } = Array.Empty<Type>();
+
+    /// <summary>
+    /// Gets or sets the only destination type to show. Null shows every destination.
+    /// </summary>
+    public virtual Type SelectedDestinationType { get; set; }
+
+    /// <summary>
+    /// Gets the number of destinations in the folder that the type filter hides.
+    /// </summary>
+    public virtual int HiddenDestinationCount { get; protected set; }
+
     public EventDestinationsListViewModel()
     {
         Messenger.Default.Register<RefreshRequired>(this, async x =>
         {
             // IsAssignableFrom accepts refreshes sent for CustomEventDestinationInfo or for any
-            // type derived from it.
+            // type derived from it. The type filter is not consulted here, because the available
+            // types and the hidden count depend on every destination in the folder.
             if (x.FolderKey == Folder.Key && typeof(CustomEventDestinationInfo).IsAssignableFrom(x.ForType))
             {
                 await LoadData();
@@ -69,10 +92,21 @@
         {
             var itemsList = await GlobalContext.Client.GetCustomEventDestinationsAsync(Folder);
 
-            // The collection is cleared only after the fetch succeeds, so a failed reload keeps
-            // the previous rows.
-            ItemsCollection.Clear();
-            ItemsCollection.AddRange(itemsList.Select(x => new EventDestinationsListItemViewModel(x)));
+            // Nothing visible changes until the fetch succeeds and every row is built, so a failed
+            // reload keeps the previous rows, types and filter.
+            _rows = itemsList.Select(x => (Type: x.GetType(), Item: new EventDestinationsListItemViewModel(x))).ToList();
+            DestinationTypes = _rows.Select(x => x.Type).Distinct().OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+
+            if (SelectedDestinationType != null && !DestinationTypes.Contains(SelectedDestinationType))
+            {
+                // The last destination of the selected type is gone. Clearing the filter also
+                // refills the collection through OnSelectedDestinationTypeChanged.
+                SelectedDestinationType = null;
+            }
+            else
+            {
+                ShowRows();
+            }
         }
         catch (Exception ex)
         {
@@ -85,6 +119,22 @@
 
             GlobalContext.HandleException(ex, nameof(EventDestinationsListViewModel), nameof(LoadData));
         }
+    }
+
+    public void ShowAllTypes()
+    {
+        SelectedDestinationType = null;
+    }
+
+    public bool CanShowAllTypes()
+    {
+        return SelectedDestinationType != null;
+    }
+
+    // Called by the type that ViewModelSource generates when SelectedDestinationType changes.
+    protected void OnSelectedDestinationTypeChanged()
+    {
+        ShowRows();
     }
 
     public void AddKinesis()
@@ -114,4 +164,20 @@
         });
     }
     #endregion
+
+    #region Helpers
+
+    private void ShowRows()
+    {
+        var visibleItems = _rows
+            .Where(x => SelectedDestinationType == null || x.Type == SelectedDestinationType)
+            .Select(x => x.Item)
+            .ToList();
+
+        ItemsCollection.Clear();
+        ItemsCollection.AddRange(visibleItems);
+        HiddenDestinationCount = _rows.Count - visibleItems.Count;
+    }
+
+    #endregion
 }
